On the account pane, the refresh link asks the view model to refresh the user's roles, but the role combo keeps the entries it got when the view model was set. A role gained by the refresh cannot be picked, and one that was withdrawn is still offered, until the pane gets a view model again. Once a refresh has finished, the combo should offer exactly the alternative roles the view model then holds. A refresh that ends after the pane is closed, or after it has been given another view model, must leave the combo alone.

The role combo gets its entries in one place only, the ViewModel setter, which clears cmbRole.Properties.Items and adds the result of AlternativeRoles.ToArray(). That array is a copy taken at that moment, so nothing the view model does to its roles later can reach the combo through it. The refresh link awaits RefreshRole and then stops. The comment above it even says that code after the await can touch the controls, yet no such code is there. The one action whose purpose is to bring the roles up to date therefore leaves the list of roles to pick from as it was.

Suppose the view model holds roles A and B when it is set. The combo lists A and B. The user clicks the refresh link and AlternativeRoles becomes A, B and C. Under the present handler the combo still lists A and B, and C stays out of reach. With the handler filling the combo after the await, it lists A, B and C. In the opposite case, where the refresh leaves only A, the present combo goes on offering B, and picking it would probably ask the view model for a role the user no longer has; afterwards only A is listed.

I am assuming that RefreshRole has updated AlternativeRoles by the time its task completes. The name and the awaited call suggest it, but it still has to be checked in AccountViewModel. If the view model updated the list later, reading it after the await would be too early.

The other route would be to bind the list, as the setter does for the label texts. DataBinder.SetBinding is given a property name on the control, though, and what has to change here is the content of the Items collection, not one property value. It would also depend on the view model announcing a change of AlternativeRoles, which I would have to confirm. Filling the list again after the await needs neither. So I move the clear and add steps into a private FillRoles and call it from both the setter and the refresh handler, which keeps a single rule for how the list is built.

Running code after the await brings two cases that did not matter before. The pane may be closed while the refresh is running, so the handler checks IsDisposed before it touches the combo. The ViewModel property may also have been set again in the meantime, possibly to null. I keep the view model that was current at the click in a local and compare it with _viewModel afterwards. If they differ, the setter has already filled the combo for the newer one, or there is none to read from, and the handler does nothing more. If RefreshRole throws, the code after the await is not reached and the list stays as it was, which seems right for a failed refresh.

Inside FillRoles I read the roles into a local before clearing, so a failure in reading them does not leave an empty combo. The clear and the add sit between BeginUpdate and EndUpdate on the item collection, with EndUpdate in a finally block, so the editor handles them as one change and has no reason to show an empty list in between. I do not touch EditValue there: the list and the shown role are separate concerns, and the header comment already says that the combo is bound one way and that a selection goes through ChangeRole.

Setting ViewModel gives the same entries as before, in the same order and ahead of the label bindings. The dialog factory creates the pane with new AccountControl(), and that constructor keeps its signature. The header comment describes how the combo is filled, so it should also say that the list is filled again after a refresh.

A test should set a view model with two alternative roles, let RefreshRole change them to three, raise the link's click and expect exactly three entries without duplicates. A second should hold RefreshRole open, set another view model, let the first refresh finish, and expect the entries of the second. A third should dispose the pane during the wait and expect no exception. By hand I would also try opening the drop-down while a refresh is running, because how the editor treats an open list when its items change is worth seeing.

@@ -3,7 +3,8 @@
  * combo to view-model calls once, and every handler checks for a null view model, so clicks made
  * before one is set do nothing. Setting ViewModel fills the combo with the alternative roles and
  * binds the labels and the combo one way. Because of that, a new selection reaches the view model
- * only through ChangeRole.
+ * only through ChangeRole. The entries of the combo are a copy and not bound, so they are filled
+ * again when a refresh of the roles has finished.
  */
 using System;
 using System.Drawing;
@@ -38,9 +39,23 @@
             // without subscribing again.
             lblNewRole.HyperlinkClick += (s, e) => _viewModel?.NewRole();
             lblRenewRole.HyperlinkClick += (s, e) => _viewModel?.RenewRole();
-            // ConfigureAwait(true) resumes on the UI context after the refresh, so anything after
-            // the await can touch the controls.
-            lblRefreshRole.HyperlinkClick += async (s, e) => { if (_viewModel != null) await _viewModel.RefreshRole().ConfigureAwait(true); };
+            // ConfigureAwait(true) resumes on the UI context after the refresh, so the role combo
+            // can be filled again after the await.
+            lblRefreshRole.HyperlinkClick += async (s, e) =>
+            {
+                var viewModel = _viewModel;
+                if (viewModel == null)
+                {
+                    return;
+                }
+                await viewModel.RefreshRole().ConfigureAwait(true);
+                // The pane can be closed or get another view model while the refresh runs; the
+                // result is then of no use to the combo.
+                if (!IsDisposed && viewModel == _viewModel)
+                {
+                    FillRoles();
+                }
+            };
             lblLogout.HyperlinkClick += (s, e) => _viewModel?.Logout();
             cmbRole.SelectedIndexChanged += (s, e) =>
             {
@@ -64,10 +79,7 @@
                 {
                     return;
                 }
-                // Clearing first makes a second view model replace the role list instead of adding
-                // to it.
-                cmbRole.Properties.Items.Clear();
-                cmbRole.Properties.Items.AddRange(_viewModel.AlternativeRoles.ToArray());
+                FillRoles();
                 DataBinder.SetBinding(lblUserName, nameof(LabelControl.Text), _viewModel, nameof(AccountViewModel.UserName), BindingType.OneWay);
                 DataBinder.SetBinding(lblExpired, nameof(Visible), _viewModel, nameof(AccountViewModel.AccountExpired), BindingType.OneWay);
                 DataBinder.SetBinding(lblRoles, nameof(LabelControl.Text), _viewModel, nameof(AccountViewModel.UserRoles), BindingType.OneWay);
@@ -80,6 +92,27 @@
                 DataBinder.SetBinding(lblRenewRole, nameof(Visible), _viewModel, nameof(AccountViewModel.ExpirationDateVisible), BindingType.OneWay);
                 DataBinder.SetBinding(cmbRole, nameof(Visible), _viewModel, nameof(AccountViewModel.ShowAlternativeRoles), BindingType.OneWay);
                 DataBinder.SetBinding(cmbRole, nameof(ComboBoxEdit.EditValue), _viewModel, nameof(AccountViewModel.Role), BindingType.OneWay);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entries of the role combo with the alternative roles the view model holds
+        /// now. Needs a view model to be set, and leaves the shown role to the Role binding.
+        /// </summary>
+        private void FillRoles()
+        {
+            var roles = _viewModel.AlternativeRoles.ToArray();
+            var items = cmbRole.Properties.Items;
+            items.BeginUpdate();
+            try
+            {
+                // Clearing first makes the roles replace the list instead of adding to it.
+                items.Clear();
+                items.AddRange(roles);
+            }
+            finally
+            {
+                items.EndUpdate();
             }
         }
 
